When a non-persistent buff ability is removed, only its owner's buffs are taken back. Buffs it gave to its trigger target or to the player, fixed or randomly picked, get no removal event and outlive the ability. Removal should reach every core the ability has buffed since it was last removed, as long as that core still exists, with one event per core. The owner should still get its event exactly as now. Abilities marked Persistent must keep leaving all buffs in place. Non-persistent abilities whose buffs on others should linger will now need that mark.

The class sends buffs to three kinds of receiver, and the header comment says so: the resolved trigger target, the ability's own core and the player's core. Removal is not symmetrical. OnRemove ends in a single RemoveBuffEvent.Trigger(core, spawnName), and the comment above it says outright that the event goes only to the ability's own core. Whatever was sent to buffTarget or playerCore under the same spawnName is never withdrawn from here.

The cause is that nothing remembers who was buffed. ExecuteEffect receives the target as an argument, and by the time OnRemove runs that argument is gone. The player could be looked up again, but a target could not, and an ability that runs several times may have had several targets. So the missing piece is a record, kept on the component, of the cores that have received something since the last removal.

I keep that record as a HashSet of Core. A set suits the job because the removal event carries only a receiver and spawnName, so one event per core should cover every list sent to it under that key. An ability that buffs the same enemy with a fixed list and a random pick, or hits it ten times, needs one entry, not ten.

The other obvious route is to resolve the receivers afresh in OnRemove. For the player that means sending an event whether or not the player was ever buffed. For targets it does not work at all, because the target at removal time, if there is one, need not be the one that was buffed. Recording at the moment of sending avoids both guesses, and it covers the random path properly: a receiver is noted only inside the branch where buffDictionary has entries and an event really goes out.

I note the receiver just before each buff event, not after it. If handling the event ends the ability on the spot, the core is then already known to the removal. Source buffs need no note, since the owner is always addressed anyway. For the same reason the recording method ignores a receiver equal to core, which covers a self-targeted ability and an ability owned by the player. Without that check the owner would get two removal events.

Take an ability owned by core A, not persistent, with entries in BuffTarget and BuffPlayer. It executes twice, first on B and then on C, with the player's core P present. Today, removal sends one event, to A, and B, C and P keep their buffs. With the new behaviour the set holds B, P and C, and removal sends the event to A first and then once to each of the other three, in whatever order the set yields them. P was buffed twice and still gets one event.

Now take the same ability aimed at its owner, with no player lists. The receiver equals core, nothing is recorded, and removal sends the single event to A that it sends today. That is the case I most want unchanged, and it is why the existing call stays first and unconditional.

Cores can be destroyed between the buff and the removal. If C is gone by then, the loop skips it through the usual Unity truth test and only B and P follow A. A long-lived ability could also gather dead entries for as long as it keeps meeting new targets, so each time a new core joins the set I drop the destroyed ones. Repeat hits on a known core skip that sweep, which keeps the ordinary case cheap.

Sending a removal event runs handlers I do not control from this class, and one of them could plausibly cause the effect to execute again. Changing a HashSet while enumerating it throws, so I copy the set to a list and clear it before sending to the other cores. A receiver buffed during that loop is then recorded for the next removal and not lost. Clearing also means a component that is removed and later used again starts clean, and a second removal with nothing in between addresses only the owner.

Persistent keeps its meaning. The header says removal is skipped for such data, so the recording method returns at once for it and the set never grows. The early exit with the "abilityDataSo not found" warning also stays ahead of all removal events, so in that case no receiver hears anything, just like the owner today. The class keeps its name and base, which matters because BuffAbilityData names BuffAbility as its type argument.

Two consequences deserve care. An ability that is short-lived and not persistent, but was counted on to leave a debuff on its target, will now take that debuff with it, so existing ability data probably has to be checked for such cases and marked. Also, the event identifies buffs by spawnName alone, so if two owners buff the same core under an equal name, removing one probably clears the other's buffs as well. I accept that here, because solving it would need the buff system to tell sources apart on removal, which is not this component's job.

Tests should pin down who receives removal events. I would check a buffed target and player each getting exactly one after repeated executions, the owner getting one when it is also the target, and the owner getting one when it was sent no buffs at all. Further cases are a destroyed target being skipped without an error, Persistent data producing no event, and a second removal reaching only the owner. A random series that yields no buffs should leave its receiver out, while one that does yield buffs should put it in.

@@ -1,7 +1,9 @@
 /*
  * Sends buff events to three receivers: the resolved trigger target, the ability's own core and
  * the player's core. Each receiver gets a fixed buff list and random picks from buff series.
- * OnRemove sends one removal event for spawnName to the core unless the data is marked Persistent.
+ * OnRemove sends a removal event for spawnName to the ability's own core, and one to every other
+ * core that was sent buffs since the last removal and still exists. Nothing is removed if the data
+ * is marked Persistent.
  */
 using System.Collections.Generic;
 using DALROVO.BuffSystem;
@@ -15,6 +17,10 @@
     [UnityEngine.Scripting.APIUpdating.MovedFromAttribute(true, null, "DALROVO.Runtime")]
     public class BuffAbility : EffectComponent<BuffAbilityData>
     {
+        // Cores other than the ability's own that were sent buffs under spawnName since the last
+        // removal. The set stays empty while the data is marked Persistent.
+        private readonly HashSet<Core> _buffedCores = new();
+
         public override void ExecuteEffect(Core target)
         {
             // The target is resolved only when a list aimed at the target has entries. A target
@@ -34,6 +40,7 @@
             // --------- Buff
             if (data.BuffTarget is { Count: > 0 })
             {
+                RememberReceiver(buffTarget);
                 BuffEvent.Trigger(buffTarget, (spawnName, core, data.BuffTarget));
             }
             if (data.BuffSource is { Count: > 0 })
@@ -42,6 +49,7 @@
             }
             if (data.BuffPlayer is { Count: > 0 } && playerCore)
             {
+                RememberReceiver(playerCore);
                 BuffEvent.Trigger(playerCore, (spawnName, core, data.BuffPlayer));
             }
             // --------- 随机系列Buff
@@ -56,6 +64,29 @@
             if (data.RandomPlayer is { Count: > 0 } && playerCore)
             {
                 ApplyRandomSeries(playerCore, data.RandomPlayer);
+            }
+        }
+
+        // Called before the buff event is sent, so that the receiver is already known if handling
+        // the event ends this ability.
+        private void RememberReceiver(Core receiver)
+        {
+            // Persistent buffs are never taken back, so their receivers are not needed.
+            if (data.Persistent)
+            {
+                return;
+            }
+            // OnRemove always addresses the ability's own core. Recording it here as well would
+            // send it a second removal event.
+            if (receiver == core)
+            {
+                return;
+            }
+            if (_buffedCores.Add(receiver))
+            {
+                // A long-lived ability can meet many targets, so cores that have been destroyed
+                // in the meantime are dropped whenever a new one joins.
+                _buffedCores.RemoveWhere(buffed => !buffed);
             }
         }
 
@@ -85,6 +116,7 @@
 
                 if (buffDictionary.Count > 0)
                 {
+                    RememberReceiver(buffReceiver);
                     BuffEvent.Trigger(buffReceiver, (spawnName, core, buffDictionary));
                 }
             }
@@ -102,9 +134,31 @@
                 Debug.LogWarning("abilityDataSo not found");
                 return;
             }
-            // The removal event is sent only to this ability's own core, using spawnName as the
-            // key.
+            // The ability's own core always gets the event, even if it was sent no buffs. All
+            // removal events use spawnName as the key.
             RemoveBuffEvent.Trigger(core, spawnName);
+            RemoveFromOtherReceivers();
+        }
+
+        private void RemoveFromOtherReceivers()
+        {
+            if (_buffedCores.Count == 0)
+            {
+                return;
+            }
+            // A handler of the removal event may execute this effect again, which would change the
+            // set during the loop. The loop therefore runs over a copy, and the set is cleared
+            // first so that receivers buffed in the meantime are kept for the next removal.
+            var receivers = new List<Core>(_buffedCores);
+            _buffedCores.Clear();
+            foreach (var receiver in receivers)
+            {
+                // A core that was destroyed after it was buffed has nothing left to remove.
+                if (!receiver)
+                    continue;
+
+                RemoveBuffEvent.Trigger(receiver, spawnName);
+            }
         }
     }
 }
